The client configuration page repeats the full path into the first AppDefault entry of the wizard's config data on every line when it loads the controls and again when it saves them back. That buries which option maps to which control. The load and save code should name that entry once and read and write its options through it, with identical behaviour.

LoadDialogData and SaveDialogData each spell out WAConfigWizard.ConfigData.DCSettings.AppDefault[0] nine times, once per option. The interesting part of each line is the field name and the control paired with it, and that is lost behind the repeated prefix. The chained lookup also runs again for every field, although nothing between the statements can change which entry is meant. In LoadDialogData the only side effects are the CheckedChanged handlers, and they touch controls only. In SaveDialogData the right-hand sides only read controls or call int.Parse. Resolving the entry once into a local at the top of each try block, and writing the field assignments against it, makes each method read as a plain control-to-field mapping.

I considered a private property or helper that returns the entry, shared by both methods. But that adds a member for two short methods, and it still evaluates the chain on every access. A local inside each try block keeps the change inside the two methods. I use var because the element type is declared elsewhere and naming it here adds nothing.

Placing the local inside the try matters. Today an empty AppDefault or a null ConfigData or DCSettings makes the very first statement throw, before any box is touched, and the catch logs it. With the local as the first statement of the try, the same exception is thrown at the same point and caught by the same handler, and no control or field has been changed yet. The ordering comments stay true and stay where they are. The office box is still set before the four content boxes, so its handler forces them on or off and the stored values then override them. In the save path, int.Parse on the combo text still runs after the seven checkbox fields and before UseFastDialup. One assumption has to be checked: the AppDefault elements are probably classes, which is typical for serialized configuration types. If they were value types held in an array, the local would be a copy and the writes in SaveDialogData would no longer reach ConfigData.

Two examples show the behaviour is unchanged. Take a stored entry with LoadOfficePhonebook true, AddUsers, AddGroups, AddPersonalPhonebook and AddGlobalPhonebook all false, and PostDialableDigits 4. Today, and afterwards, the office box first checks all four content boxes. The four stored falses then clear them, and the last one unchecks the office box again. The combo shows "4". Now suppose the combo text is empty on Next. Today the seven checkbox fields are written, int.Parse throws, UseFastDialup keeps its old value, and the error is logged. With the local, the seven writes go through the same object, the parse throws at the same step, and the log output is the same.

A test should load a known AppDefault[0] into the form and call SaveDialogData after changing a few boxes. It should then assert that the very same entry object in ConfigData holds the new values, which confirms the local aliases rather than copies. It should also check that an empty combo text still leaves UseFastDialup untouched.

@@ -173,19 +173,20 @@
 			WAConfigWizard.Log.TraceVerbose("LoadDialogData", "()", new object[0]);
 			try
 			{
+				var appDefault = WAConfigWizard.ConfigData.DCSettings.AppDefault[0];
 				// The office box is set before its content boxes, so its handler first forces all
 				// four on or off and the stored values then override them. For example, if the
 				// office flag is true and all four stored values are false, the fourth assignment
 				// leaves every box off and unchecks the office box again.
-				this.cbxOffice.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadOfficePhonebook;
-				this.cbxDevice.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadDevicePhonebook;
-				this.cbxCallJournal.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadCallJournal;
-				this.cbxAddUsers.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].AddUsers;
-				this.cbxAddGroups.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].AddGroups;
-				this.cbxAddPersonal.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].AddPersonalPhonebook;
-				this.cbxAddGlobal.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].AddGlobalPhonebook;
-				this.cbxFastDialup.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].UseFastDialup;
-				this.cbxMemDigits.Text = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].PostDialableDigits.ToString();
+				this.cbxOffice.Checked = appDefault.LoadOfficePhonebook;
+				this.cbxDevice.Checked = appDefault.LoadDevicePhonebook;
+				this.cbxCallJournal.Checked = appDefault.LoadCallJournal;
+				this.cbxAddUsers.Checked = appDefault.AddUsers;
+				this.cbxAddGroups.Checked = appDefault.AddGroups;
+				this.cbxAddPersonal.Checked = appDefault.AddPersonalPhonebook;
+				this.cbxAddGlobal.Checked = appDefault.AddGlobalPhonebook;
+				this.cbxFastDialup.Checked = appDefault.UseFastDialup;
+				this.cbxMemDigits.Text = appDefault.PostDialableDigits.ToString();
 			}
 			catch (Exception exception)
 			{
@@ -201,18 +202,19 @@
 			WAConfigWizard.Log.TraceVerbose("SaveDialogData", "()", new object[0]);
 			try
 			{
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadOfficePhonebook = this.cbxOffice.Checked;
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadDevicePhonebook = this.cbxDevice.Checked;
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadCallJournal = this.cbxCallJournal.Checked;
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].AddUsers = this.cbxAddUsers.Checked;
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].AddGroups = this.cbxAddGroups.Checked;
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].AddGlobalPhonebook = this.cbxAddGlobal.Checked;
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].AddPersonalPhonebook = this.cbxAddPersonal.Checked;
+				var appDefault = WAConfigWizard.ConfigData.DCSettings.AppDefault[0];
+				appDefault.LoadOfficePhonebook = this.cbxOffice.Checked;
+				appDefault.LoadDevicePhonebook = this.cbxDevice.Checked;
+				appDefault.LoadCallJournal = this.cbxCallJournal.Checked;
+				appDefault.AddUsers = this.cbxAddUsers.Checked;
+				appDefault.AddGroups = this.cbxAddGroups.Checked;
+				appDefault.AddGlobalPhonebook = this.cbxAddGlobal.Checked;
+				appDefault.AddPersonalPhonebook = this.cbxAddPersonal.Checked;
 				// Steps run in order, so if the combo text is empty or not an integer, int.Parse
 				// throws: the earlier fields keep their new values, UseFastDialup is not updated,
 				// and Next still moves on after logging.
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].PostDialableDigits = int.Parse(this.cbxMemDigits.Text);
-				WAConfigWizard.ConfigData.DCSettings.AppDefault[0].UseFastDialup = this.cbxFastDialup.Checked;
+				appDefault.PostDialableDigits = int.Parse(this.cbxMemDigits.Text);
+				appDefault.UseFastDialup = this.cbxFastDialup.Checked;
 			}
 			catch (Exception exception)
 			{
